Reading a Pos does not treat bad coordinates reliably. A coordinate node holding "1,5" is silently read as 15, and one too large for a float either escapes Fill2 as an OverflowException or becomes infinity, depending on the runtime. When Fill2 does report RapidDataFormatException, the underlying cause is lost. A wrong robot position must never be accepted quietly. Every reading path should refuse digit grouping and infinite values. Fill2 should report any coordinate that is malformed, too large or without text as RapidDataFormatException carrying the cause. Parse and Fill keep their plain exception types.

I start from what a coordinate goes through today. Both Fill and Fill2 call float.Parse with a value and the invariant culture, and nothing else. That overload uses the default number styles, which are Float together with AllowThousands. The invariant culture settles the decimal separator, but it also makes the comma a legal group separator, and .NET does not check that groups are three digits long.

The first consequence is a silent misreading. Take a node list with the values "1,5", "2" and "-3". Under the present lines the first call returns 15, so X becomes 15, Y becomes 2 and Z becomes -3, and no exception is raised. Whoever wrote "1,5" almost certainly meant one and a half, so the position is off by a factor of ten on one axis. With the new lines the same node raises a FormatException inside the parse, which Fill2 turns into RapidDataFormatException.

This mostly concerns trees built in code. Text passed to the string overload goes through DataParser, which probably splits on commas before a coordinate is ever seen, so "1,5" would arrive there as two children. The DataNode overloads are public, though, and the pose and robtarget types hand child nodes straight to them, so the node path is worth making strict in its own right.

The second consequence concerns range. For a value such as "1E+40" the older .NET Framework raises OverflowException, while .NET Core 3.0 and later return positive infinity. In the present Fill2 the OverflowException matches neither the FormatException nor the ArgumentOutOfRangeException handler, so it lands in the last one and is thrown on as it is. On the newer runtimes the position simply ends up with an infinite X. Neither is the RapidDataFormatException that a caller of Fill2 expects.

The string overload does not rescue this. Its list of converted types holds FormatException, NullReferenceException, ArgumentNullException and ArgumentOutOfRangeException, and OverflowException is none of them. So a caller who guards Fill2 with a catch for RapidDataFormatException still gets a surprise from one oversized number.

The third weakness is the reporting itself. When float.Parse rejects "abc", the handler builds a RapidDataFormatException from ex.InnerException. A FormatException from float.Parse has no inner exception, so the report carries null and the original failure disappears. Passing ex itself is what the handler needs. With "abc", "2" and "-3" the message stays "String was not recognized as a valid Pos", but InnerException is now the FormatException instead of null.

I want one rule for what a coordinate is, so I put the conversion of a single node into a private helper, ParseCoordinate, and use it from both Fill and Fill2. It parses with NumberStyles.Float, which still allows surrounding white space, a leading sign, a decimal point and an exponent, and leaves out only the grouping. Changing the styles at six call sites would work too, but the range check would then have to be repeated six times as well.

For the range check the helper looks at the result and raises OverflowException when it is infinite. That brings the newer runtimes in line with what the older one already does for oversized numbers. The literal text "Infinity" is refused by the same test, which I accept: an infinite coordinate is no place a robot can move to. I leave NaN alone, because it is not a range failure and I do not want to widen the change beyond that.

The obsolete Fill gets the helper but no conversion of exceptions. Its callers know plain exceptions from it, and Parse follows the same path, so they see FormatException for "1,5" and OverflowException for "1E+40" on every runtime. TryParse should simply answer false in those cases, since it belongs to the same path. I add the two exception types to the documentation of Parse, as that is where someone would look for them. Fill goes on ignoring children after the third.

In Fill2 on a node I replace the half-explicit count check. Today more than three children are rejected by a comparison, while fewer than three depend on the indexer throwing ArgumentOutOfRangeException, which is then converted. Testing for a count other than three up front gives the same exception type and message in both cases, and it lets the handler deal only with coordinates. With two children the caller still gets RapidDataFormatException without an inner exception.

The handler then covers FormatException, OverflowException and ArgumentNullException in one filter. The last one arises when a child has no text, because float.Parse refuses null; at present the node overload lets it through unconverted, although the string overload converts it. A node without any child list still raises NullReferenceException from the node overload, as now. Using a filter also removes the throw ex3 statement, which resets the stack trace of whatever passes through.

The string overload needs care because it can wrap a second time. I do not know from these lines whether RapidDataFormatException derives from FormatException; if it does, the report from the node overload matches the filter there. Simply passing ex on would then nest one RapidDataFormatException inside another. So I take the inner exception when ex is already such a report and ex itself otherwise. Either way the caller finds the real cause one level down, and the message remains the Pos one even for a failure raised in the parser.

The order of assignment matters and I keep it: all three values are parsed into locals before any field is written. With children "1", "2" and "1E+40" the X and Y values parse, Z fails, and the position keeps whatever it held before. Ordinary input is unaffected: 1.5, 2 and -3 still give X 1.5, Y 2 and Z -3. The comment at the top of the file describes the difference between the two paths, so it has to mention the stricter coordinates and the attached cause.

Tests should pin down each of these outcomes. For Fill2 on nodes: "1,5" and "1E+40" both give RapidDataFormatException, with a FormatException and an OverflowException inside respectively, a child without text gives one with an ArgumentNullException inside, and the previous coordinates survive. Two and four children give the same exception type. For the string overload, a malformed number should show its FormatException directly as the inner exception, not through a nested report. For Fill, the plain exception types should hold, and " 1.5 " and "1E+03" should still be read as 1.5 and 1000.

@@ -2,8 +2,10 @@
  * Holds a RAPID position as three floats and converts it to and from text and DataNode trees.
  * Parsing reads the first three child nodes as X, Y and Z using the invariant culture. Formatting
  * writes them in the same order with the same culture, so the decimal separator does not depend on
- * the thread's culture. Parse and TryParse use the obsolete Fill path; Fill2 adds a child-count
- * check and reports failures as RapidDataFormatException.
+ * the thread's culture. A coordinate must be a plain number without digit grouping and must fit a
+ * float. Parse and TryParse use the obsolete Fill path, which lets the parsing exceptions through;
+ * Fill2 adds a child-count check and reports unreadable coordinates as RapidDataFormatException
+ * with the cause as the inner exception.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,11 @@
             return controller.Rapid.GetRapidDataType(BlockUrl.Create("RAPID/pos"));
         }
 
+        /// <summary>
+        /// Reads a position from text through the obsolete Fill path.
+        /// </summary>
+        /// <exception cref="FormatException">A coordinate is not a plain number.</exception>
+        /// <exception cref="OverflowException">A coordinate does not fit a float.</exception>
         public static Pos Parse(string value)
         {
             Pos pos;
@@ -110,11 +117,10 @@
         {
             // This path ignores children after the third. Fewer than three children makes the list
             // indexer throw.
-            CultureInfo culture = CultureInfo.InvariantCulture;
             List<DataNode> children = root.Children;
-            float x = float.Parse(children[0].Value, culture);
-            float y = float.Parse(children[1].Value, culture);
-            float z = float.Parse(children[2].Value, culture);
+            float x = ParseCoordinate(children[0]);
+            float y = ParseCoordinate(children[1]);
+            float z = ParseCoordinate(children[2]);
             // The fields are assigned only after all three values parse, so a failure leaves the
             // previous position unchanged.
             _x = x;
@@ -134,37 +140,34 @@
             => Fill2(newValue);
 
 
+        /// <summary>
+        /// Reads X, Y and Z from exactly three child nodes. The position stays unchanged when one
+        /// of them cannot be read.
+        /// </summary>
+        /// <exception cref="RapidDataFormatException">
+        /// There are not three children, or a coordinate cannot be read. In the second case the
+        /// inner exception holds the cause.
+        /// </exception>
         public void Fill2(DataNode root)
         {
+            List<DataNode> children = root.Children;
+            if (children.Count != 3)
+                throw new RapidDataFormatException("String was not recognized as a valid Pos");
+
             try
             {
-                // More than three children are rejected here. Fewer than three raise
-                // ArgumentOutOfRangeException at the indexer, which the catch below converts. For
-                // children 1.5, 2 and -3 the result is X 1.5, Y 2 and Z -3.
-                if (root.Children.Count > 3)
-                    throw new RapidDataFormatException("String was not recognized as a valid Pos");
-
-                var culture = CultureInfo.InvariantCulture;
-                var children = root.Children;
-                var x = float.Parse(children[0].Value, culture);
-                var y = float.Parse(children[1].Value, culture);
-                var z = float.Parse(children[2].Value, culture);
+                // For children 1.5, 2 and -3 the result is X 1.5, Y 2 and Z -3.
+                float x = ParseCoordinate(children[0]);
+                float y = ParseCoordinate(children[1]);
+                float z = ParseCoordinate(children[2]);
                 this._x = x;
                 this._y = y;
                 this._z = z;
             }
-            catch (FormatException ex)
-            {
-                throw new RapidDataFormatException("String was not recognized as a valid Pos", ex.InnerException);
-            }
-            catch (ArgumentOutOfRangeException ex2)
-            {
-                throw new RapidDataFormatException("String was not recognized as a valid Pos", ex2.InnerException);
-            }
-            catch (Exception ex3)
-            {
-                // Exceptions other than the two caught above are rethrown without conversion.
-                throw ex3;
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is ArgumentNullException)
+            {
+                // ArgumentNullException comes from a child that has no text of its own.
+                throw new RapidDataFormatException("String was not recognized as a valid Pos", ex);
             }
         }
 
@@ -176,14 +179,27 @@
                 var dataParser = new DataParser(value);
                 Fill2(dataParser.Parse());
             }
-            catch (Exception ex)
-            {
-                // NullReferenceException is included so that a node with no child list, rethrown
-                // unconverted by the node overload, is still reported as a format error.
-                if (ex is FormatException || ex is NullReferenceException || ex is ArgumentNullException || ex is ArgumentOutOfRangeException)
-                    throw new RapidDataFormatException("String was not recognized as a valid Pos", ex.InnerException);
-                throw ex;
-            }
+            catch (Exception ex) when (ex is FormatException || ex is NullReferenceException || ex is ArgumentNullException || ex is ArgumentOutOfRangeException)
+            {
+                // NullReferenceException is included so that a node with no child list, which the
+                // node overload does not convert, is still reported as a format error.
+                // A failure that is already a RapidDataFormatException hands on its own cause, so
+                // that one report is not nested inside another.
+                Exception cause = ex is RapidDataFormatException ? ex.InnerException : ex;
+                throw new RapidDataFormatException("String was not recognized as a valid Pos", cause);
+            }
+        }
+
+        private static float ParseCoordinate(DataNode node)
+        {
+            // NumberStyles.Float leaves out AllowThousands. With grouping allowed, the invariant
+            // culture would read "1,5" as 15.
+            float coordinate = float.Parse(node.Value, NumberStyles.Float, CultureInfo.InvariantCulture);
+            // For a number beyond the float range some runtimes throw OverflowException and others
+            // return infinity. Both end in the same exception here.
+            if (float.IsInfinity(coordinate))
+                throw new OverflowException("Coordinate is outside the range of a float");
+            return coordinate;
         }
 
         public DataNode ToStructure()
